With CEL optimization enabled, a read request can silently lose parameters. When two requested parameter IDs map to the same CEL key, only the one requested last is read. The other appears in no returned command, and nothing tells the caller. Every requested ID that the CEL lookup knows should be covered by the returned read commands, whether or not it shares its key with another. An ID requested more than once should still be read only once, and requests without shared keys should give the same commands as today. Extra commands for shared keys are acceptable.

The CEL read path collects the requested IDs in one SortedList from CEL key to parameter name, and that list is what gets packed into groups. A sorted list holds one value per key, and the loop fills it through the indexer, so a second name with the same key replaces the first without complaint. The comment above the assignment says as much: the later name overwrites the earlier one.

That would be harmless if the replaced name went somewhere else, but it does not. The branch is chosen by whether m_celOptNameDict contains the name, and the else branch only serves names the lookup does not know. A name that was known and then overwritten has already taken the first branch, so it is neither in the sorted list nor among the remaining names. The caller asked for it and gets commands that never mention it.

Take A and B, both with key 65537, and C with key 65538, requested in the order A, B, C. Under the present lines the list first holds A at 65537, then B at 65537, then C at 65538. It ends with two entries, B and C, and A is gone. A request for A, B, A is just as bad in the other direction: the final assignment puts A back and B is the one that disappears. Which parameter goes missing depends only on the order of the request.

The lookup maps names to integers, so nothing in its type prevents shared keys, and the existing comment treats them as possible. Whether the SSP manager, which derives from this class, actually produces such keys still has to be checked in its generateCELOptLookup. The base class should hold up either way, because losing a requested value silently is the worst way for this to surface.

The natural first idea is to let one key carry several names. That runs into createNewCELCommand, which is abstract and takes a SortedList<int,string>, one name per key. The SSP manager overrides it with exactly that parameter type, so widening the type would break it. Whatever I do has to keep handing over lists in which each key has a single name.

The other idea is to push the displaced name to the remaining names and let the generic optimizer read it. That would work in principle, but it takes a parameter that has a CEL key away from the path the user switched on, and away from the size and time limits that go with it. It also needs extra bookkeeping: with A, B, A the displaced names would include A although A ends up in the list as well, so A would be read twice.

So I split the known names over several sorted lists, which I think of as passes. A name goes into the first pass where its key is still free. If every existing pass already holds a different name under that key, a new pass is opened. Each pass is an ordinary SortedList with unique keys, so getStructsFromParameters and createNewCELCommand keep their signatures and receive the same kind of input as before. For A, B, C the first pass holds A and C and the second holds B, and all three are read.

Repeated IDs need care, because the single list used to absorb them for free. While walking the passes I compare the name found under the key with the requested one and stop if they are equal. This is sufficient because names sharing a key occupy the passes in order from the front, with no gap between them. A repeated name is therefore always met before a free slot could be reached. For A, B, A the first A opens a pass, B opens a second, and the last A is recognised in the first pass and dropped.

The count check before packing turns into a loop over the passes. That covers the empty case by itself: if no requested name is known to the lookup, no pass exists and nothing is packed. A pass is only ever created together with its first entry, so the packer never receives an empty list, which is what the old check protected against. The inner loop over the groups stays as it is and simply works on the current pass.

For a request without shared keys there is exactly one pass, with the same entries sorted the same way as today's list, so the packer gets identical input. Where keys are shared, a caller sees two differences. There is at least one additional command, and commands from later passes follow those of the first pass. Also, the first pass now carries the name requested first, where today the last one wins. I do not see a reason to preserve the old choice, since both names are now read.

The cost is small. The walk is as long as the number of different names sharing one key, which is probably one or two in practice. Merging aliases into a single read could save a command, but it would need knowledge of how a command assigns data to its parameters, and that belongs to the subclasses. The description of createNewCELCommand should mention that its list covers a single pass, so an implementer does not take it for the complete request, and the overview at the top should explain the later passes.

A test would use a small subclass with a hand-made lookup and recorded calls to createNewCELCommand. It should pin down that A, B, C yields all three names across the recorded groups, that A, B, A yields A and B once each, and that three names on one key produce three passes. A request with distinct keys should still produce a single list with all entries in key order, and a request with only unknown names should never reach createNewCELCommand.

@@ -2,8 +2,10 @@
  * Adds an optional read path for CEL-addressed parameters on top of the generic command optimizer.
  * When enableCELOptimization is on and no forced commands are given, getReadCommands splits the
  * requested IDs. IDs found in the name lookup are sorted by CEL key, packed into groups under
- * three size and time limits, and each group becomes one command from createNewCELCommand. All
- * other IDs go through the base exact optimizer. Loading new data nulls the name lookup, so the
+ * three size and time limits, and each group becomes one command from createNewCELCommand. When
+ * several requested IDs share one CEL key, each further ID is packed in a later pass, because a
+ * command is built from a list that names only one ID per key. All other IDs go through the base
+ * exact optimizer. Loading new data nulls the name lookup, so the
  * next access calls the subclass's generateCELOptLookup again, which has to set both
  * m_celOptNameDict and m_celDataAccessTimeDict because both are read right after it returns.
  */
@@ -100,18 +102,19 @@
                 generateCELOptLookup();
             }
 
-            // Sorted by CEL key, so parameters of the same sub-device lie next to each other when
-            // packing. A parameter requested twice is kept only once.
-            SortedList<int, string> celOptDict = new SortedList<int, string>();
+            // One list per pass, each sorted by CEL key, so parameters of the same sub-device lie
+            // next to each other when packing. Without shared keys there is only one pass. A
+            // parameter requested twice is kept only once.
+            List<SortedList<int, string>> celOptDicts = new List<SortedList<int, string>>();
             List<string> remaindNames = new List<string>();
 
             foreach (string paramName in a_strParameterIDs)
             {
                 if (m_celOptNameDict.ContainsKey(paramName))
                 {
-                    // If two requested names map to the same CEL key, the later name overwrites
-                    // the earlier one.
-                    celOptDict[m_celOptNameDict[paramName]] = paramName;
+                    // If two requested names map to the same CEL key, the later name goes into a
+                    // further pass, so both are read.
+                    addToCELPasses(celOptDicts, m_celOptNameDict[paramName], paramName);
                 }
                 else
                 {
@@ -122,7 +125,9 @@
 
             List<CCommunicationCommand<TReadCommand, TWriteCommand>> commands = new List<CCommunicationCommand<TReadCommand, TWriteCommand>>();
 
-            if(celOptDict.Count > 0)
+            // Every pass is packed on its own. A pass is never empty, and without any CEL parameter
+            // there is no pass at all.
+            foreach (SortedList<int, string> celOptDict in celOptDicts)
             {
                 foreach (IEnumerable<int> parametersInThisStruct in getStructsFromParameters(celOptDict))
                 {
@@ -138,6 +143,36 @@
             }
 
             return commands;
+        }
+
+        /// <summary>
+        /// Puts a requested parameter into the first pass in which its CEL key is still free, and
+        /// opens a further pass when all present ones hold another name under that key. Example:
+        /// A and B share key 65537, C has key 65538. Requesting A, B, C, A gives a first pass with
+        /// A and C and a second pass with B; the repeated A is dropped.
+        /// </summary>
+        private static void addToCELPasses(List<SortedList<int, string>> a_celOptDicts, int a_celParamKey, string a_paramName)
+        {
+            foreach (SortedList<int, string> celOptDict in a_celOptDicts)
+            {
+                string presentName;
+                if (!celOptDict.TryGetValue(a_celParamKey, out presentName))
+                {
+                    celOptDict.Add(a_celParamKey, a_paramName);
+                    return;
+                }
+
+                // Names sharing a key fill the passes from the front, so a repeated name is always
+                // met here before a free slot is reached.
+                if (presentName == a_paramName)
+                {
+                    return;
+                }
+            }
+
+            SortedList<int, string> newCELOptDict = new SortedList<int, string>();
+            newCELOptDict.Add(a_celParamKey, a_paramName);
+            a_celOptDicts.Add(newCELOptDict);
         }
 
         /// <summary>
@@ -202,7 +237,8 @@
 
         /// <summary>
         /// Builds one read command for a group; a_celOptDict maps each key in the group back to its
-        /// parameter name.
+        /// parameter name. a_celOptDict covers one pass only: other requested parameters that share
+        /// a key with one of its entries are handed over in a separate call with another list.
         /// </summary>
         protected abstract CCommunicationCommand<TReadCommand, TWriteCommand> createNewCELCommand(SortedList<int,string> a_celOptDict, IEnumerable<int> a_parametersInThisStruct);
 
